When the PvP shop is opened again, or its product list changes while it is open, the list stays scrolled to wherever the player last left it. A shorter list can then look empty. The shop should begin at the start of the list whenever it is opened or its set of products changes. It should keep the player's place when the same products are merely shown again.

In the showing branch, ObjShow stores the filtered products in aPvPProductData, activates the window if it is hidden and calls CreateShopObj. Nothing there touches the scroll position, so the offset in m_DragPanel most likely survives both hiding the window and swapping the list. The offset belongs to whatever list was up before, and a new list has no reason to inherit it.

Take twelve products with IDs 101 to 112 and a player scrolled to the bottom. If ObjShow(true, null) then refilters that list down to 101, 102 and 103, the present lines rebuild the rows and leave the view where it was, probably below all three. With the new lines the row count of 12 differs from the product count of 3, so the list returns to its start. If the same twelve come back while the window is open, the counts match, every ID is found and the view stays put. If the window was hidden, the same twelve open at the start.

I don't want to reset inside CreateShopObj, although that would be shorter. Other code calls it directly on the shared window to refresh the rows, and such a refresh should not throw the player back to the top. ObjShow is the place that knows whether the window is being opened and which products have just arrived. Resetting on every ObjShow call would be too blunt too, because it would lose the player's place when an open window receives an unchanged list. Comparing product IDs separates those cases, and m_ShopObjList already holds the current rows under those IDs.

Order matters. The decision has to be taken after the new products are stored but before SetActive and CreateShopObj, since those change the very state it reads. The reset itself has to come last, when the window is active and the new rows exist, because the drag panel works from its contents. The comparison ignores order: the same products in a different sequence count as unchanged. A product that drops out while the shop is open does send the list to the start, which I accept because a shorter list may no longer reach the old offset. m_DragPanel is a public field filled in the inspector, so I skip the scroll if it is unassigned; the shop should still open in that case.

Checks should cover reopening after scrolling, both with a fresh array and with null; a filter that shortens the list; a list of equal length with one different ID; and an identical list arriving while the window is open, which must not move the view. A direct CreateShopObj call should also leave the position alone. The very first opening deserves a look in the editor, since the grid may lay out its rows slightly later then; the start of the list should still line up with the top of the panel.

@@ -34,10 +34,17 @@
             // A null array reuses and refilters the list stored last time, so reopening without
             // new data shows the previous products.
             aPvPProductData = aProductDatas != null ? MainScreen.self.ScreeningProducts(aProductDatas.ToList()) : MainScreen.self.ScreeningProducts(aPvPProductData);
+            // Decide this before the window is activated and the rows are replaced, because both
+            // checks look at the state the player saw last.
+            bool bToStart = !gameObject.activeSelf || !IsShowingSameProducts();
+
             if (!gameObject.activeSelf)
                 gameObject.SetActive(true);
 
             CreateShopObj();
+
+            if (bToStart)
+                ScrollToStart();
         }
         else
         {
@@ -47,6 +54,31 @@
 
     }
 
+    /// <summary>
+    /// True if the current rows cover exactly the products in aPvPProductData, in any order.
+    /// </summary>
+    bool IsShowingSameProducts()
+    {
+        if (m_ShopObjList.Count != aPvPProductData.Count)
+            return false;
+
+        return aPvPProductData.All(item => m_ShopObjList.ContainsKey(item.uShopProductID));
+    }
+
+    /// <summary>
+    /// Moves the product list back to its start. Call it after the rows have been rebuilt, since
+    /// the panel works out its position from its contents.
+    /// </summary>
+    void ScrollToStart()
+    {
+        // The panel is assigned in the inspector; without it the shop still works, unscrolled.
+        if (m_DragPanel != null)
+            m_DragPanel.ResetPosition();
+    }
+
+    /// <summary>
+    /// Rebuilds the rows without touching the scroll position, so a refresh keeps the player's place.
+    /// </summary>
     public void CreateShopObj()
     {
         foreach (var item in m_ShopObjList.Values)
